The result of an unmanaged door override does not match what is sent to the panels. Doors without a panel index are left out of the command, yet they are logged as overridden and the request succeeds. Log only commanded doors. If DoorIds selects the doors, return a validation error naming any without an index. A site request should skip them, and fail only when no door can be commanded. Leave panels with nothing to command out of the command and response. An id listed twice, or DoorIds sent alongside a siteId, must no longer affect the outcome.

The method works with two different sets of doors and treats them as one. The set it matched is `doors`, which becomes `doorsGroupedByPanel`. The set it can command is smaller, because the loop that fills `indexGroupedByPanel` drops every door whose `IndexOnPanel` is null. The activity loop and `overridenDoorCount` use the first set, while `_webLink.OverrideUnmanagedDoors` receives the second.

The comments in these lines already admit this: doors with a null index are "left out of the command but are still logged and counted below". That is a poor property for an activity log. An administrator who reads it later sees an override on a door that no panel was asked to change, and the HTTP result confirms the same wrong story.

A concrete request shows it. Suppose `DoorIds` is [4, 5, 6], all on panel M1, where door 4 has index 0, door 5 has index 1 and door 6 has none. Today the command carries {M1: [0, 1]}, the loop visits three doors, and `overridenDoorCount` is 3. The check 3 < 3 is false, so the caller gets an OK result listing [0, 1], with nothing that points at door 6.

The final check has a second weakness, because it compares a number of matched doors with `request.DoorIds.Count`. With `DoorIds` set to [4, 4, 5], the query probably returns two rows, since it is a Contains filter on the id. Then 2 < 3 holds, and the caller is told that some doors failed for lack of permission, although both doors were commanded.

The same check also ignores how the doors were chosen. A route `siteId` takes precedence and the body's `DoorIds` are ignored for the selection, but the check still reads them. A site with two matched doors and a body listing three ids ends in the permissions error, even though the ids played no part. The branch for an empty result picks its message in the same way, so it can blame permissions for ids that were never looked up.

I want one decision about what drives the request, made once. `requestedByDoorIds` is true only when there is no `siteId` and `DoorIds` has entries. It replaces the condition on the `else if`, where `siteId` is already known to be null, so the selection itself does not change. The empty-result message and the final check then use the same value. A site request that matches nothing therefore always gets `Lang.Validation.DoorsRequired`, whatever the body lists.

Next I split the matched doors into `commandedDoors` and `doorsWithoutIndex` before any grouping happens. Grouping only `commandedDoors` means that the command, the activity loop and the response all come from the same set. The alternative is to keep the present grouping and skip null indexes inside the activity loop, but that would repeat the filter in a third place, since the index lists and the response each have their own copy today. Having several copies of that filter is how these results could drift apart.

One consequence is visible to callers. Today a panel whose doors all lack an index still appears in the command and in the response with an empty list. After the split it has no group, so it appears in neither. I think that is right, because an entry with no door indexes asks nothing of the panel. A client that expects a key for every matched panel would notice, which is why the task mentions it.

If no matched door has an index, the present code sends only empty lists and reports success. I return a validation error before the call instead, so nothing is sent and nothing is logged. This applies to site requests too, because a success that overrides no door is misleading there as well. A site with some usable doors still succeeds and skips the others, since the caller did not ask for any particular door.

For requests by id, `someDoorsFilteredOut` asks whether any requested id is absent from `doors`. Comparing ids instead of counts settles the duplicate case without a separate step to remove repeats. The nested `Any` is quadratic in the worst case, but it runs in memory on lists that a person probably picked by hand, so I prefer the plain form to building a set.

The error text now has two possible causes, and a request can hit both. `DescribeDoorsNotOverriden` keeps the existing permissions sentence word for word and adds a sentence with the ids of the doors that have no index, joined by a semicolon when both apply. I put both into one `ValidationResult` because the calls in these lines pass a single result to `ReturnValidationError`. Only ids that survived the filtered query are named, while the permissions sentence stays as general as it is now.

I considered rejecting a partial request before sending anything, which would make it all or nothing. That would change what a caller gets today: doors that can be overridden are overridden, and the error comes afterwards. Someone locking down a list of doors probably wants the reachable ones locked even if one entry is misconfigured. So the partial error stays after `SaveChangesAsync`, with a comment that says why.

With the new lines, [4, 5, 6] still sends {M1: [0, 1]}, but the loop visits only doors 4 and 5, and the caller receives "Door(s) Not Overriden due to Missing Panel Index: 6". The request [4, 4, 5] finds every id in `doors` and returns OK with [0, 1]. The site request with two indexed doors and three unrelated ids in the body also returns OK. The action keeps its signature and return type, and the other `PanelCommandsController` files declare their own `OverrideUnmanagedDoor` actions, so I expect nothing to need adjusting there.

Tests should pin down those three requests, checking both the lists passed to `_webLink` and the activities saved. Further cases should cover a request where no door has an index, which must not reach `_webLink` at all, and one with both a filtered-out id and a door without an index, which must return both sentences. A site with one indexed and one unindexed door should succeed with a single activity. Finally, a panel that has only unindexed doors should be missing from the response when another panel has usable ones.

@@ -1,9 +1,10 @@
 /*
  * Sends an override, unlock or lockdown command to the unmanaged doors of a site or of a list of
- * door ids, then records one admin activity per door. The caller's session drives both the
- * permission filtering of the door query and the tenant the command is sent for. Matched doors are
- * grouped by their parent panel's MAC address, and that grouping is used three times: to build the
- * per-panel index lists sent in one call, to write the activity log, and to shape the response.
+ * door ids, then records one admin activity per commanded door. The caller's session drives both
+ * the permission filtering of the door query and the tenant the command is sent for. Only matched
+ * doors that have an index on their panel can be commanded. They are grouped by their parent
+ * panel's MAC address, and that grouping is used twice: to build the per-panel index lists, which
+ * are sent in one call and returned in the response, and to write the activity log.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,9 @@
   {
     /// <summary>
     /// The first route leaves siteId null, so only a request that lists DoorIds can succeed through
-    /// it.
+    /// it. When DoorIds selects the doors, any listed door that is not overridden turns the result
+    /// into a validation error, although the other doors have been commanded and logged by then. A
+    /// site request skips doors without a panel index and fails only when no door can be commanded.
     /// </summary>
     [HttpPost("/api/PanelCommands/OverrideUnmanagedDoor")]
     [HttpPost("/api/PanelCommands/{siteId}/OverrideUnmanagedDoor")]
@@ -69,7 +72,10 @@
 
       List<Db.UnmanagedDoor> doors;
 
-      // A route siteId takes precedence, and any DoorIds in the body are then ignored.
+      // A route siteId takes precedence, and any DoorIds in the body are then ignored, both when the
+      // doors are selected and when the outcome is reported.
+      var requestedByDoorIds = !siteId.HasValue && request.DoorIds != null && request.DoorIds.Count > 0;
+
       if (siteId.HasValue)
         doors = await sites
             .Where(a => a.SiteId == siteId)
@@ -84,7 +90,7 @@
             .FilterDevicesByPermission<UnmanagedDoor, HardwarePanel>(session, overrideTypePermission)
             .FilterSoftDeleted()
             .ToListAsync();
-      else if (request.DoorIds != null && request.DoorIds.Count > 0)
+      else if (requestedByDoorIds)
       {
         // Copied to an array so Contains can be translated into the database query.
         var doorIds = request.DoorIds.ToArray();
@@ -106,41 +112,41 @@
         return await ReturnValidationError(request,
           new ValidationResult(Lang.Validation.SiteOrDoorRequired, new[] { "SiteId", nameof(request.DoorIds) }));
 
-      // Example: doors A and B on panel M1 and door C on panel M2 give {M1: [A, B], M2: [C]}.
-      var doorsGroupedByPanel = doors.GroupBy(a => a.ParentPanel.PanelMacAddress)
-                                     .ToDictionary(a => a.Key, a => a.Select(a => a).ToList());
-
       // Empty means the filters removed every door, so nothing is sent or logged.
-      if (doorsGroupedByPanel.Count == 0)
+      if (doors.Count == 0)
       {
-        if (request.DoorIds != null && request.DoorIds.Count > 0)
+        if (requestedByDoorIds)
           return await ReturnValidationError(request, new ValidationResult("Door(s) not overriden Due to Incorrect Permission"));
         else
           return await ReturnValidationError(request, new ValidationResult(Lang.Validation.DoorsRequired));
       }
-      var indexGroupedByPanel = new Dictionary<string, List<int>>();
-      foreach (var panel in doorsGroupedByPanel.Keys)
-      {
-        // Doors with a null IndexOnPanel are left out of the command but are still logged and
-        // counted below.
-        List<int> doorsList = doorsGroupedByPanel[panel]
-                                .Select(a => a.IndexOnPanel)
-                                .Where(a => a.HasValue)
-                                .Select(a => a.Value)
-                                .ToList();
-        indexGroupedByPanel.Add(panel, doorsList);
-      }
+
+      // Ids are compared rather than counts, so an id listed twice is not taken for a missing door.
+      var someDoorsFilteredOut = requestedByDoorIds
+                                 && request.DoorIds.Any(id => !doors.Any(a => a.Id == id));
+
+      // The command addresses a door by its index, so a door without one cannot be overridden.
+      var commandedDoors = doors.Where(a => a.IndexOnPanel.HasValue).ToList();
+      var doorsWithoutIndex = doors.Where(a => !a.IndexOnPanel.HasValue).ToList();
+
+      if (commandedDoors.Count == 0)
+        return await ReturnValidationError(request,
+          new ValidationResult(DescribeDoorsNotOverriden(someDoorsFilteredOut, doorsWithoutIndex)));
+
+      // Example: doors A and B on panel M1 and door C on panel M2 give {M1: [A, B], M2: [C]}. A panel
+      // whose doors all lack an index has no entry.
+      var doorsGroupedByPanel = commandedDoors.GroupBy(a => a.ParentPanel.PanelMacAddress)
+                                              .ToDictionary(a => a.Key, a => a.ToList());
+      var indexGroupedByPanel = doorsGroupedByPanel
+                                  .ToDictionary(a => a.Key, a => a.Value.Select(b => b.IndexOnPanel.Value).ToList());
 
       // One call carries every panel's door indexes, and it is made before any activity is saved.
       _webLink.OverrideUnmanagedDoors(session.TenantId, indexGroupedByPanel, request.TimeZoneMode, request.OverrideType, request.Minutes);
 
-      var overridenDoorCount = 0;
       foreach (var panelDoors in doorsGroupedByPanel)
       {
         foreach (var door in panelDoors.Value)
         {
-          // Counts each matched door, including those without an index.
-          ++overridenDoorCount;
           // Only a timed override records the minutes; an unlisted type writes no activity.
           switch (request.OverrideType)
           {
@@ -161,25 +167,35 @@
       // Saves all activity records created in the loop in a single call.
       await db.SaveChangesAsync();
 
-      if (request.DoorIds != null && request.DoorIds.Count > 0)
-      {
-        var totalOverridenDoors = request.DoorIds.Count;
-        // Example: three ids requested but two doors matched gives 2 < 3, so this error is
-        // returned even though those two doors were already commanded and logged.
-        if (overridenDoorCount < totalOverridenDoors)
-          return await ReturnValidationError(request, new ValidationResult("Some Doors Were Not Overriden due to Incorrect Permissions"));
-      }
+      // A partial result is reported only now, so the doors that could be overridden already are:
+      // the error tells the caller about the others and does not undo the command.
+      if (requestedByDoorIds && (someDoorsFilteredOut || doorsWithoutIndex.Count > 0))
+        return await ReturnValidationError(request,
+          new ValidationResult(DescribeDoorsNotOverriden(someDoorsFilteredOut, doorsWithoutIndex)));
 
       // The response lists, per panel MAC address, the same door indexes that were sent to the
       // panels.
       return new OkObjectResult(
           new OverrideUnmanagedDoorResponse(request.OverrideType,
                                             request.TimeZoneMode,
-                                            doorsGroupedByPanel.ToDictionary(a => a.Key, a => a.Value
-                                            .Where(e => e.IndexOnPanel != null)
-                                            .Select(b => b.IndexOnPanel.Value)
-                                            .ToList())));
-
+                                            indexGroupedByPanel));
+
+    }
+
+    /// <summary>
+    /// Builds the error text for doors that were not commanded, with one sentence per cause.
+    /// </summary>
+    private static string DescribeDoorsNotOverriden(bool someDoorsFilteredOut, List<Db.UnmanagedDoor> doorsWithoutIndex)
+    {
+      var reasons = new List<string>();
+
+      if (someDoorsFilteredOut)
+        reasons.Add("Some Doors Were Not Overriden due to Incorrect Permissions");
+
+      if (doorsWithoutIndex.Count > 0)
+        reasons.Add("Door(s) Not Overriden due to Missing Panel Index: " + string.Join(", ", doorsWithoutIndex.Select(a => a.Id)));
+
+      return string.Join("; ", reasons);
     }
   }
 }
